AdObjectSecurity can add a rule that child objects inherit, but not one that only a single class of child inherits. Delegating a right over just the user objects below an OU is therefore impossible. Callers should be able to name the inheriting class, with existing calls unchanged.

The overload that takes a GUID builds its rule from the SID, the rights, the access type, `objectType` and the inheritance. `objectType` says what the right covers: a property, a property set, an extended right or a child class. It does not say which kind of object below the target inherits the rule. That is a separate field of an object ACE, and since this constructor call never supplies it, the field stays `Guid.Empty` and every class inherits.

Take an OU, `ExtendedRight`, `Allow`, the reset-password GUID 00299570-246d-11d0-a768-00aa006e0529 and `Descendents`. Today the resulting rule has an empty `InheritedObjectType`, so groups and contacts below the OU receive the ACE as well as users. With bf967aba-0de6-11d0-a285-00aa003049e2, the schema GUID of the user class, as an extra last argument, the rule carries that value and only user objects inherit it. The six-argument call still builds exactly the rule it builds now.

`ActiveDirectoryAccessRule` already has a constructor that takes the inherited class, so a further public overload that passes it through is enough, and it ends in the same private `AddAccessRule(ldapPath, rule)` as its neighbour. I prefer that to an optional parameter on the existing method, because changing that signature would break callers compiled against it and the match with the interface member. Seven parameters also keep overload resolution unambiguous. The comment that counts three public overloads has to say four. The service is registered as a singleton behind `IAdObjectSecurity`, so consumers that resolve it that way need the interface to declare the new signature too; until then it is reachable on the concrete type only.

Two values deserve a mention in the summary. `Guid.Empty` means no class restriction, which equals the present behaviour. With inheritance `None`, the framework ignores the class, because nothing is inherited. A test against a scratch OU should read the explicit rules back and check `ObjectType`, `InheritedObjectType` and `InheritanceType` for the example above, then check that passing `Guid.Empty` gives the same rule as the six-argument call.

@@ -3,7 +3,7 @@
  * drop every rule for one principal, strip all explicit rules except those for the local system
  * account, or add one rule. Each public operation opens its own DirectoryEntry and changes
  * ObjectSecurity in memory. It then limits the write to the DACL through SecurityMasks and
- * commits, so nothing reaches the directory before CommitChanges. The three public AddAccessRule
+ * commits, so nothing reaches the directory before CommitChanges. The four public AddAccessRule
  * overloads differ only in how the rule is built, and all funnel into the private overload that
  * performs the write.
  */
@@ -113,6 +113,17 @@
             AddAccessRule(ldapPath, new ActiveDirectoryAccessRule(subjectSid, rights, accessType, objectType, inheritance));
         }
 
+        /// <summary>
+        /// The first GUID narrows what the rule covers, as in the overload above, and Guid.Empty
+        /// leaves that open. The second is the schema GUID of the only child class that inherits the
+        /// rule, for example the user class when delegating over an organizational unit. Guid.Empty
+        /// there lets every class inherit, and the value has no effect when the inheritance is None.
+        /// </summary>
+        public void AddAccessRule(string ldapPath, SecurityIdentifier subjectSid, ActiveDirectoryRights rights, AccessControlType accessType, Guid objectType, ActiveDirectorySecurityInheritance inheritance, Guid inheritedObjectType)
+        {
+            AddAccessRule(ldapPath, new ActiveDirectoryAccessRule(subjectSid, rights, accessType, objectType, inheritance, inheritedObjectType));
+        }
+
         private void AddAccessRule(string ldapPath, ActiveDirectoryAccessRule rule)
         {
             loggerService.Debug(Models.LogEventCategory.Security, Models.LogEventFunctionalArea.AccessControl,
